When a TwoStorageData is deserialized, nothing checks what came back. If the serialized data has no T_TWO_STORAGE table, or the table lacks LEECHDOMNO, BATCHSERIAL or DRUGSTOREID, the object is still handed over as if it were sound. The failure then surfaces later, in whatever code first touches the stock rows, with an error that says nothing about the bad data. Restoring such data should fail at once with a SerializationException that says the table is missing or names every missing key column. Data that lacks only other columns must still load, and newly created instances must behave as they do now.

The deserialization constructor passes info and context to the DataSet base and has an empty body. The base rebuilds whatever tables the serialized data describes, and it has no notion of what a TwoStorageData is supposed to contain. The parameterless constructor is different: it goes through BuildDataTables, which always creates T_TWO_STORAGE and sets its three-part primary key. So the type guarantees its shape on one path and merely hopes for it on the other.

Take serialized data that holds no tables at all. Today the constructor finishes normally, and Tables["T_TWO_STORAGE"] on the result is null. The first caller that goes on to Rows gets a NullReferenceException, possibly far from the place where the data was read. With the check in place, the same input stops in the constructor with a SerializationException reading "T_TWO_STORAGE is missing from the serialized data."

A second input is a T_TWO_STORAGE that carries only LEECHDOMNO and AMOUNT. Today it is accepted, and reading DRUGSTOREID from a row later raises an ArgumentException about a column that does not belong to the table, which points at the reader and not at the data. Under the new code the constructor reports "T_TWO_STORAGE was restored without key column(s): BATCHSERIAL DRUGSTOREID". I collect all the missing names before throwing, because reporting only the first would make someone repair the source once per column.

The tempting alternative is to call BuildDataTables from the deserialization constructor too. That is wrong for good data: the base has already added T_TWO_STORAGE, so adding a second table of that name would throw a DuplicateNameException. Calling it only when the table is absent would be worse in another way, since it would turn damaged data into an empty but valid-looking stock list. For quantities and prices, a loud failure is better than a silent zero.

I limit the check to the table and its key columns. A batch row cannot be identified without those three, whereas a missing descriptive column such as SPECS leaves the rest usable. Saved data with fewer columns may well exist, and refusing it would break something that loads today. For the same reason I do not insist that the restored table still has its PrimaryKey set: a caller may have cleared it on purpose, and Rows.Find already raises a specific exception in that case. A table with all its key columns and no rows is also fine, as an empty result is a legitimate answer.

The check needs the same table name and key columns that BuildDataTables uses, and a second handwritten list could drift from the first. So both sides read one private name and one private array. The array keeps the order LEECHDOMNO, BATCHSERIAL, DRUGSTOREID, which matters because Rows.Find takes its values in key order. The gathering through col and list stays, only driven by that array, so the key of a new instance is the same as before. The descriptions of the deserialization constructor also have to mention the exception.

SerializationException is the natural type here: it lives in System.Runtime.Serialization, the namespace that SerializationInfo and StreamingContext already come from, and code that deserializes is likely to handle it. One point still has to be checked, namely whether the formatter in use delivers the exception directly or wraps it in another. Elsewhere in the program, the storage adjustment facade casts a data access result to TwoStorageData; that works as before, and only an instance that travels in serialized form meets the check.

Tests should pin down a round trip of a filled instance, including a repeated key still being rejected afterwards, and a round trip of an empty one. They should then remove the table before serializing and expect the first message, and clear the key, drop two key columns and expect both names in the second. A last case drops SPECS and expects the restore to succeed.

@@ -3,7 +3,8 @@
  * identity, packaging, prices, quantity, validity and location. Its primary key combines
  * LEECHDOMNO, BATCHSERIAL and DRUGSTOREID, so one item can appear once per batch serial per store.
  * The public constants give callers the column names. The deserialization constructor restores the
- * table through the DataSet base without calling BuildDataTables.
+ * table through the DataSet base without calling BuildDataTables, then throws a
+ * SerializationException if the table or one of its key columns is missing.
  */
 namespace EntityData.His.Storeroom
 {
@@ -72,10 +73,12 @@
         }
         
         /// <summary>
-        /// For deserialization.
+        /// For deserialization. Throws a SerializationException when the restored data has no
+        /// T_TWO_STORAGE table or the table lacks a key column.
         /// </summary>
         private TwoStorageData(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            CheckRestoredTable();
 
         }
         #endregion
@@ -84,9 +87,33 @@
         
     	#region BuildDataTables
 
+		/// <summary>
+		/// Refuses restored data without the table or its key columns. Other missing columns are
+		/// let through, so data saved with fewer descriptive columns still loads.
+		/// </summary>
+		private void CheckRestoredTable()
+		{
+		    DataTable restored = this.Tables[StorageTableName];
+		    if (restored == null)
+		    {
+		        throw new SerializationException(StorageTableName + " is missing from the serialized data.");
+		    }
+
+		    string missing = "";
+		    foreach (string name in KeyColumnNames)
+		    {
+		        if (!restored.Columns.Contains(name))
+		            missing += " " + name;
+		    }
+		    if (missing.Length > 0)
+		    {
+		        throw new SerializationException(StorageTableName + " was restored without key column(s):" + missing);
+		    }
+		}
+
 		private void BuildDataTables()
 		{
-		    this.table = new DataTable("T_TWO_STORAGE");
+		    this.table = new DataTable(StorageTableName);
 		    table.Columns.Add(T_TWO_STORAGE_LeechdomNO, typeof(string));
 		    table.Columns.Add(T_TWO_STORAGE_LeechdomName, typeof(string));
 		    table.Columns.Add(T_TWO_STORAGE_Specs, typeof(string));
@@ -114,12 +141,11 @@
 			// set.
 			list = new ArrayList();
 			
-		    col = this.table.Columns[T_TWO_STORAGE_LeechdomNO];
-		    list.Add(col);
-		    col = this.table.Columns[T_TWO_STORAGE_BatchSerial];
-		    list.Add(col);
-		    col = this.table.Columns[T_TWO_STORAGE_DrugstoreID];
-		    list.Add(col);
+		    foreach (string name in KeyColumnNames)
+		    {
+		        col = this.table.Columns[name];
+		        list.Add(col);
+		    }
 		    // The key works on all three columns together. Rows ("L1","S1",1) and ("L1","S1",2)
 		    // can coexist, but a repeat of ("L1","S1",1) throws, and so does a null in any of the
 		    // three. Rows.Find takes values in the order LEECHDOMNO, BATCHSERIAL, DRUGSTOREID.
@@ -142,6 +168,16 @@
         private DataColumn col;
         private ArrayList list;
 
+        /// <summary>
+        /// Names that both a new table and the check on a restored one rely on. The order of
+        /// KeyColumnNames is the order of the primary key.
+        /// </summary>
+        private const string StorageTableName = "T_TWO_STORAGE";
+        private static readonly string[] KeyColumnNames =
+        {
+            T_TWO_STORAGE_LeechdomNO, T_TWO_STORAGE_BatchSerial, T_TWO_STORAGE_DrugstoreID
+        };
+
         #endregion
     }
 }
